An alarm announces a change to its priority, trigger edge, labels and event trigger, but not to its trigger condition. Swapping `AlarmConfigurationTrigger` for another object tells listeners nothing, and neither does a change inside the current one, so anything following the alarm goes on showing or using an outdated condition. Listeners should learn of both, and a trigger the alarm has let go of should no longer cause announcements. The plain settings should follow one shared notify-only-on-change rule rather than five hand-written copies, with their present behaviour and the saved format unchanged.

The settings of an alarm fall into two groups today. `Priority`, `TriggerEdge`, `ActiveLabel`, `InactiveLabel` and `EventTrigger` each have a backing field and a setter that compares, stores and calls `RaisePropertyChanged`. `AlarmConfigurationTrigger` is a bare auto-property: it stores whatever it is given and says nothing. Yet its own summary calls it the alarm's trigger condition, which makes it arguably the setting a listener cares about most.

The cause is easy to see. The rule about announcing a change is written as a sentence above `_priority` and then repeated by hand in five setters. Nothing holds it in one place, so a property declared without a body simply falls outside it. The repetition has already drifted in small ways, with different spacing in the label comparisons and `EventTrigger` squeezed onto one line. Mending only the trigger would leave the condition that allowed the gap, so I want the rule itself to become code that the plain settings share.

Replacing the trigger object is only half of the need. A trigger is a class instance with settings of its own, a threshold or a command according to the summary, and someone editing an alarm probably changes those in place far more often than they assign a fresh object. In that case no setter on the alarm runs at all. A notifying setter alone would therefore still leave listeners behind in the commoner case, so the alarm also has to follow the trigger it holds.

Following it depends on the trigger reporting its own changes through `INotifyPropertyChanged`. It probably does, as a sibling model in the same studio, but that still has to be checked. I do not want the alarm to rest on it at compile time, so the two follow methods take an `object` and test for the interface at run time. If the trigger supports it, in-place edits are passed on; if it does not, replacement is still announced and nothing fails. A null trigger goes through the same test and is skipped without a separate guard.

For the plain settings I use a small generic helper, `ChangeSetting`, which takes the field by reference, the new value and a delegate that announces. The obvious alternative is to pass the property expression to the helper and let it call `RaisePropertyChanged`, but that ties the helper to the exact parameter type of a method defined elsewhere. Passing a `System.Action` keeps each call to `RaisePropertyChanged` in the form it already has. The price is a small delegate created on every assignment, even one that changes nothing, which is negligible for configuration values. The property expression itself is still only built when a change is announced.

The comparison moves from `!=` to `EqualityComparer<T>.Default`. For an `int`, a `bool` and a string the two agree, strings being compared by ordinal content either way, and the same holds for `EventTriggerType`, which is an enumeration by every sign. Take an alarm whose `Priority` is 3. Assigning 5 stores 5 and raises one notification for `Priority`, and assigning 5 again raises none, both under the present setter and under the helper. An `ActiveLabel` that goes from null to an empty string counts as a change in both, and null to null does not.

The trigger deliberately does not go through that helper. Default equality would call an overridden `Equals` if the trigger type has one, and then a different object with equal contents would be thrown away by the setter. The caller would go on editing its own instance while the alarm held and followed the old one. The present auto-property always stores what it is given, and I need to keep that, so the trigger setter compares by reference. It is the one setting where identity matters more than content, and a short comment at the comparison says so.

The order inside the trigger setter matters as well. It stops following the old trigger, stores the new one, starts following it and only then announces. A listener that reads the property during the notification gets the new object, and one that reacts by adjusting that object has its adjustment reported too. Announcing before following would open a small window in which such an edit is lost.

Here is the difference with two triggers, A and B, that both report their own changes. Today, with A assigned, changing a value on A raises nothing on the alarm, assigning B raises nothing, and changing B raises nothing. With the new setter, changing a value on A raises `AlarmConfigurationTrigger` once, assigning B raises it once, and a later change on B raises it once more. A change on A after the swap raises nothing, because the alarm has let go of it. Assigning B while B is already held is silent and does not attach a second handler, which would otherwise double each later announcement.

For an in-place change I announce the name of the alarm's own property rather than the name the trigger reported. A listener on the alarm knows the alarm's properties. If the trigger happened to have a property with the same name as one on the alarm, passing that name through would claim that the alarm's property had changed. The listener loses the detail of which part of the condition moved, but whoever needs that can listen to the trigger directly.

Following creates a reference from the trigger back to the alarm through the event handler. When the alarm owns its trigger, the two are collected together and this costs nothing. A trigger kept alive elsewhere would keep the alarm alive until the alarm is given another trigger or null. `Copy` builds a new `Alarm` from this one, and I would confirm that this gives the copy a trigger of its own, since two alarms sharing one object would both announce its edits. That would be correct, as the condition of both has changed, but it would surprise someone expecting separate copies.

Saved data keeps its shape. `AlarmConfigurationTrigger` remains a `DataMember` under the same name and type, and the new backing field carries no attribute, so under the data contract it is not written. Reading data back assigns the member through the setter, which means a loaded alarm follows its trigger without any extra step. It also raises a notification while loading, just as the other settings with notifying setters do when they are read.

Listeners will see more traffic than before, and that is the point, but it is the one effect callers can notice. Code that marks an alarm as modified on any notification will now do so for trigger edits. A listener that changes the trigger in response to the alarm's notification will be called again, so such a handler has to settle on a value. That is already the case for any of the other settings it might touch.

Tests should pin the trigger behaviour by counting notifications by property name: replacing the trigger, assigning the same instance, assigning null, editing the held trigger, and editing one that has been replaced. One more should assign a distinct trigger with the same contents and check that the getter returns exactly that object. For the plain settings, a changed and an unchanged assignment each, including null and empty labels, is enough to show that the shared rule behaves as the separate setters do. A round trip through the serializer followed by an edit of the loaded trigger would cover the loading path.

@@ -1,4 +1,6 @@
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Ixvetia.FenvovioStudio.Models
@@ -34,9 +36,6 @@
             }
         }
 
-        /// <summary>
-        /// Each setter raises a change notification only when the value actually changes.
-        /// </summary>
         private int _priority;
         [DataMember]
         public int Priority
@@ -47,11 +46,7 @@
             }
             set
             {
-                if (value != _priority)
-                {
-                    _priority = value;
-                    RaisePropertyChanged(() => Priority);
-                }
+                ChangeSetting(ref _priority, value, () => RaisePropertyChanged(() => Priority));
             }
         }
 
@@ -65,11 +60,7 @@
             }
             set
             {
-                if (value != _triggerEdge)
-                {
-                    _triggerEdge = value;
-                    RaisePropertyChanged(() => TriggerEdge);
-                }
+                ChangeSetting(ref _triggerEdge, value, () => RaisePropertyChanged(() => TriggerEdge));
             }
         }
 
@@ -83,11 +74,7 @@
             }
             set
             {
-                if (value !=  _activeLabel)
-                {
-                    _activeLabel = value;
-                    RaisePropertyChanged(() => ActiveLabel);
-                }
+                ChangeSetting(ref _activeLabel, value, () => RaisePropertyChanged(() => ActiveLabel));
             }
         }
         private string _inactiveLabel;
@@ -100,13 +87,11 @@
             }
             set
             {
-                if(value != _inactiveLabel)
-                {
-                    _inactiveLabel = value; 
-                    RaisePropertyChanged(() => InactiveLabel);
-                }
-            }
-        }
+                ChangeSetting(ref _inactiveLabel, value, () => RaisePropertyChanged(() => InactiveLabel));
+            }
+        }
+
+        private AlarmConfigurationTrigger _alarmConfigurationTrigger;
         /// <summary>
         /// Alarm's trigger condition.
         /// An alarm can be trigered in two different ways:
@@ -114,8 +99,30 @@
         /// - COM command trigger: a command can be sent and alarm is triggered if the command status is set to 
         ///                        an error status (not successfull)
         /// </summary>
-        [DataMember]
-        public AlarmConfigurationTrigger AlarmConfigurationTrigger { get; set; }
+        /// <remarks>
+        /// Listeners are told when the trigger is replaced and also when it reports a change of
+        /// its own, since either one alters the condition of this alarm.
+        /// </remarks>
+        [DataMember]
+        public AlarmConfigurationTrigger AlarmConfigurationTrigger
+        {
+            get
+            {
+                return _alarmConfigurationTrigger;
+            }
+            set
+            {
+                // Compared by reference: another trigger with the same contents still has to be
+                // stored and followed.
+                if (!ReferenceEquals(value, _alarmConfigurationTrigger))
+                {
+                    StopFollowingTrigger(_alarmConfigurationTrigger);
+                    _alarmConfigurationTrigger = value;
+                    FollowTrigger(_alarmConfigurationTrigger);
+                    RaisePropertyChanged(() => AlarmConfigurationTrigger);
+                }
+            }
+        }
 
         private EventTriggerType _eventTrigger;
         /// <summary>
@@ -125,7 +132,48 @@
         public EventTriggerType EventTrigger
         {
             get { return _eventTrigger; }
-            set { if (value != _eventTrigger) { _eventTrigger= value; RaisePropertyChanged(() => EventTrigger); } }
+            set { ChangeSetting(ref _eventTrigger, value, () => RaisePropertyChanged(() => EventTrigger)); }
+        }
+
+        /// <summary>
+        /// Stores a setting and announces it, only when the value actually changes.
+        /// </summary>
+        private static void ChangeSetting<T>(ref T setting, T value, System.Action announce)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                announce();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to a trigger, if there is one and it reports its changes.
+        /// </summary>
+        private void FollowTrigger(object trigger)
+        {
+            INotifyPropertyChanged source = trigger as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnTriggerPropertyChanged;
+            }
+        }
+
+        private void StopFollowingTrigger(object trigger)
+        {
+            INotifyPropertyChanged source = trigger as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnTriggerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A change inside the trigger is announced as a change of the alarm's trigger condition.
+        /// </summary>
+        private void OnTriggerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => AlarmConfigurationTrigger);
         }
 
         public override object Copy()
